When the reset or change password page fails to open, the sign-in form shows a global error with nothing to click. For an expired password this is worst: the error comes in answer to the link in the warning, and offers no way to try again. The failure message should carry a link that tries the same page again, for both reset and change. Once a retry opens the change page, the password-expired warning should return, without touching what is typed in the password field. Usage reporting should tell retries apart from first clicks.

The form has two handlers that open a password page, OnResetPassword and OnChangeYourPassword. Each awaits a call on the password service and looks only at a false result. On false, both do the same thing: they call SetError with FailedToOpenLinkError and NotificationCause.Global, then return. No command goes along with that error, so the message has nothing behind it that the user could click.

That matters most for the expired password. SetPasswordExpiredError clears the password and shows a warning whose text holds a link, with NotificationChangeYourPasswordCommand behind it. If the page does not open, the answer to that click is an error without a link. The error probably takes the place of the warning on the form, which would take the link away with it. The header comment speaks of a reset button but of no change button, so that link is probably the only way to the change page from here. The user would then have to sign in with the expired password again just to get the link back.

Take a concrete case. The user clicks the link in the warning and TryOpenChangeExpiredPasswordSiteInDefaultBrowser gives false. Today succeeded is false, SetError receives the bare FailedToOpenLinkError text and the Global cause, and the handler ends. With the change, the text is that same message, a space, and then <Hyperlink Command="{Binding Handler}">Try again</Hyperlink>, and the call also passes a command that runs the change flow once more.

The mechanism for this is already in the class. Two format strings produce a Hyperlink bound to whatever name is filled in, every call uses "Handler", and the warning call hands its command over as the last argument. A third format string with the words "Try again" follows the same pattern. I want to keep FailedToOpenLinkError as it is and append to it, rather than write a new sentence, because its wording belongs elsewhere and the user should still read the same explanation first.

SetError with a cause and a command is a form this class already relies on for its credentials error, so I am not inventing an overload. What still has to be checked is that a notification with the Global cause renders embedded links. The expired warning carries a link and names no cause, so it is probably shown in the same global area, but that is worth confirming by eye.

One alternative is to pass the existing notification commands to the error. It would work, but both report the action "Open Notification Link", or so the change command does in its event, and a retry would be counted as another first click. The header says the wrapped handlers are told apart by their event labels, so I follow that idea: two more commands, with the action "Retry Notification Link" and the targets "Reset Password" and "Change Password". The existing events stay as they are.

Another alternative is to retry automatically inside the handler. I don't like that. If the browser could not be started a moment ago, an immediate second call will probably fail as well, and a delayed one could bring up a page after the user has moved on. A link leaves the timing with the person who knows whether the cause has gone away.

For reset, the retry can simply run OnResetPassword again. It goes through the whole handler, so the choice between the workflow and the password service is made afresh on each click. If the environment has changed in the meantime, the retry follows the current one. The workflow branch returns before it reaches the service, so it never shows the failure message and needs nothing new.

For change, a plain repeat is not quite enough. Suppose the first attempt gives false and the second gives true. If the retry only ran the old handler, nothing would be shown on success, and the form would go on saying that the page could not be opened, right after it opened. The password is still expired at that point, so the truthful message is the original warning. I therefore give the retry its own handler, OnRetryChangeYourPassword, which shows the warning again when the page opens. In the example, the first click leads to the error with "Try again" and the second leads back to "You must change your password. Please click here", with its link working again.

Bringing the warning back must not go through SetPasswordExpiredError, because that clears the password field. After an attempt the user may already have typed a new password, and wiping it would be a nuisance. So I split the warning into ShowPasswordExpiredWarning and leave the clearing in SetPasswordExpiredError, which still clears first and then warns. The shared opening step moves to TryOpenChangePasswordPage, which returns whether the page opened, so that the first click and the retry agree on what failure looks like.

I do not do the same for reset. A reset can start from the button, with no earlier message on the form, so there is nothing definite to restore. On success that handler leaves the form alone today and will go on doing so, which means a failure message from an earlier attempt can stay up after a successful retry. That is no worse than a second click on the button now, and I would rather accept it than guess at a message to show.

Failing more than once needs no special care. Each failed retry sets the same error with the same command, so the link stays usable for as long as the problem lasts, and there is no counter or limit to explain. One thing to check is that SetWarning takes over from an earlier SetError with the Global cause. If the base class kept both, the warning would appear next to the error rather than instead of it.

Nothing changes for the code that builds this view model. The factory that calls its constructor passes the same arguments as before, and the new commands are built from the analytics factory that is already passed in. The new properties are private, like the two beside them; the link reaches its command through the notification, as the existing ones do. The header comment says that a failure becomes a global error, which is still true but no longer the whole story, so it should mention the retry link and the returning warning.

Tests should pin down the failure path for both pages: with a service that gives false, the error has the Global cause, starts with FailedToOpenLinkError, contains the "Try again" link and carries a command. Running that command should call the matching service method a second time and report the retry label. For change, a false followed by a true should end with the expired warning and a password field that was not cleared by the retry. A first attempt that succeeds should set neither an error nor a new warning.

@@ -1,11 +1,12 @@
 /*
  * Login form view model for ordinary password sign-in. It turns password-specific login errors
  * into messages with an embedded hyperlink, bound to a private command that resets the password or
- * changes an expired one. All other errors are left to the base class. The reset button and both
+ * changes an expired one. All other errors are left to the base class. The reset button and all
  * link commands wrap the async handlers with analytics reporting, told apart by their event
  * labels. Reset goes through the workflow observer when the environment has no reset URI, and
  * through the password service otherwise. Change always uses the password service. A failure to
- * open the page becomes a global error.
+ * open the page becomes a global error with a link that tries the same page again. When a retry
+ * opens the change page, the password-expired warning is shown again.
  */
 using BrariVan.Toolbar.DataAccess.Analytic;
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush.GenericFeatureEvents;
@@ -36,6 +37,7 @@
         /// </summary>
         private readonly string _requestNewUatPasswordLinkFormat = "<Hyperlink Command=\"{{Binding {0}}}\">Request New UAT Password</Hyperlink>";
         private readonly string _changeYourPasswordLinkFormat = "<Hyperlink Command=\"{{Binding {0}}}\">here</Hyperlink>";
+        private readonly string _retryLinkFormat = "<Hyperlink Command=\"{{Binding {0}}}\">Try again</Hyperlink>";
 
         public PasswordLoginFormViewModel(
             Func<ISupportService> supportServiceFactory,
@@ -76,11 +78,29 @@
                     OnChangeYourPassword,
                     () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Notification Link", "Change Password", LoginSettings.LoginType.ToWireFormat()),
                     AnalyticType.Public));
+            // Commands behind the "Try again" link in the failed-to-open error, one for each page.
+            // They have their own action label, so that a retry is not counted as a first click on
+            // a notification link.
+            NotificationRetryResetPasswordCommand = new AwaitableActionCommand(
+                actionWithAnalyticFactory.WrapFuncWithAnalyticReport(
+                    OnResetPassword,
+                    () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Retry Notification Link", "Reset Password", LoginSettings.LoginType.ToWireFormat()),
+                    AnalyticType.Public));
+            NotificationRetryChangeYourPasswordCommand = new AwaitableActionCommand(
+                actionWithAnalyticFactory.WrapFuncWithAnalyticReport(
+                    OnRetryChangeYourPassword,
+                    () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Retry Notification Link", "Change Password", LoginSettings.LoginType.ToWireFormat()),
+                    AnalyticType.Public));
         }
 
         private IAsyncCommand NotificationResetPasswordCommand { get; }
 
         private IAsyncCommand NotificationChangeYourPasswordCommand { get; }
+
+        private IAsyncCommand NotificationRetryResetPasswordCommand { get; }
+
+        private IAsyncCommand NotificationRetryChangeYourPasswordCommand { get; }
+
         public override ILoginViewButtonAction[] LoginActions => GetLoginActions().ToArray();
 
         protected override string GetPasswordLabel()
@@ -123,33 +143,70 @@
                 WorkflowActionsSubject.OnNext(new WorkflowAction(WorkflowActionType.ResetPassword, null));
                 return;
             }
-            // Only a false result is handled; on success the form is left as it is.
+            // Only a false result is handled; on success the form is left as it is. The retry link
+            // runs this whole method again, including the choice between workflow and service.
             var succeeded = await PasswordService.TryOpenResetPasswordSite();
 
             if (!succeeded)
             {
-                SetError(FailedToOpenLinkError, NotificationCause.Global);
+                SetFailedToOpenLinkError(NotificationRetryResetPasswordCommand);
                 return;
             }
         }
 
         private void SetPasswordExpiredError()
         {
-            // The expired password is cleared before the warning appears. The warning carries the
-            // change-password command for its link.
+            // The expired password is cleared before the warning appears.
             CredentialViewModel.ClearPassword();
+            ShowPasswordExpiredWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning, which carries the change-password command for its link. The password
+        /// field is left alone, because this also runs after a retry, when the user may already
+        /// have typed a new password.
+        /// </summary>
+        private void ShowPasswordExpiredWarning()
+        {
             SetWarning($"You must change your password. Please click {_changeYourPasswordLinkFormat.FormatWithArguments("Handler")}", NotificationChangeYourPasswordCommand);
         }
 
         private async Task OnChangeYourPassword()
         {
+            await TryOpenChangePasswordPage();
+        }
+
+        private async Task OnRetryChangeYourPassword()
+        {
+            // A retry starts from the failed-to-open error, which is no longer true once the page
+            // has opened. The password is still expired, so the warning and its link come back.
+            if (await TryOpenChangePasswordPage())
+            {
+                ShowPasswordExpiredWarning();
+            }
+        }
+
+        /// <summary>
+        /// Opens the change-password page and reports a failure on the form. Returns whether the
+        /// page was opened.
+        /// </summary>
+        private async Task<bool> TryOpenChangePasswordPage()
+        {
             var succeeded = await PasswordService.TryOpenChangeExpiredPasswordSiteInDefaultBrowser();
 
             if (!succeeded)
             {
-                SetError(FailedToOpenLinkError, NotificationCause.Global);
-                return;
-            }
+                SetFailedToOpenLinkError(NotificationRetryChangeYourPasswordCommand);
+            }
+
+            return succeeded;
+        }
+
+        private void SetFailedToOpenLinkError(IAsyncCommand retryCommand)
+        {
+            // The usual message comes first, followed by the link that runs the retry command.
+            var text = $"{FailedToOpenLinkError} {_retryLinkFormat.FormatWithArguments("Handler")}";
+            SetError(text, NotificationCause.Global, retryCommand);
         }
 
         private void SetInvalidCredentialsError()
